The result page builds two filled accent buttons, "NEW SEARCH" and the fares button, with the same colour, border, corner radius and alignment settings typed out twice. Any restyle has to be made in both places or the two drift apart. The shared look should be defined once. The page must look and behave exactly as it does now: same texts, sizes, margins, heights and click handling.

Near the end of InitializeComponent, btAction and btPrice are each built with their own object initializer. Each sets eleven properties. Seven of them are identical: white TextColor, accentColor for both BorderColor and BackgroundColor, BorderWidth 2, CornerRadius 8, VerticalOptions Center and HorizontalOptions FillAndExpand. Only the text, the named font size, the margin and the height request differ. The result is two fourteen-line blocks that must be kept in step by hand, which is exactly where a later colour or radius tweak would land in one block and be missed in the other.

I want a single builder that takes the four varying values and returns a Button with the common styling applied. I'll make it a local function declared just before the buttons section rather than a private method. The accent colour is a local variable, accentColor, defined at the top of InitializeComponent, and a local function can simply capture it. A private method would need the colour passed in as a parameter or would have to repeat the hex string, which reintroduces the duplication in a smaller form. A Xamarin.Forms Style object is another option, but it would change how the properties get applied for the sake of two buttons. A plain constructor call keeps the initialization order identical to today.

The builder deliberately leaves out the Clicked wiring. I'll keep the existing lines btAction.Clicked += Action_Clicked and btPrice.Clicked += btPrice_Clicked right after each call, so handler attachment reads the same as everywhere else in the page. btCheckTransfer stays as it is. It is an UnderlineButton with a white background, accent text and no border or corner radius, so it does not share the filled-button look and forcing it through the helper would need extra parameters for no gain. The helper takes a NamedSize rather than a computed double, and it calls Device.GetNamedSize with typeof(Button) just as both initializers do now. That keeps the font lookup identical.

For "NEW SEARCH" the present code produces a button with NamedSize.Medium, Margin (40, 20, 40, 20) and HeightRequest 60. The new call passes NamedSize.Medium, new Thickness(40, 20, 40, 20) and 60, so the result is the same button. For the fares button the present values are NamedSize.Body, Margin (40, 0, 40, 20) and HeightRequest 40, and the new call passes exactly those. Both still get white text on accentColor with a 2-wide border and radius 8. The fields keep their names and are still added to mainLayout in the same order, so the layout stack is unchanged.

No caller is affected. Constructing the page through ResultPage with any ResultMode goes through InitializeComponent as before. UI-driven tests that find buttons by their text should still match, since neither text changes. A worthwhile test would open a ResultPage and assert that btAction and btPrice still have the texts "NEW SEARCH" and "Commercial fares from $450", heights 60 and 40, and corner radius 8. That would catch any mix-up of arguments between the two calls.

@@ -191,20 +191,25 @@
 			mainLayout.Children.Add(stackFirst);
 
 			// buttons
-			btAction = new Button
-			{
-				Text = "NEW SEARCH",
-				FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Button)),
-				TextColor = Color.White,
-				BorderColor = accentColor,
-				BackgroundColor = accentColor,
-				BorderWidth = 2,
-				CornerRadius = 8,
-				VerticalOptions = LayoutOptions.Center,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Margin = new Thickness(40, 20, 40, 20),
-				HeightRequest = 60
-			};
+			Button CreateAccentButton(string text, NamedSize fontSize, Thickness margin, double height)
+			{
+				return new Button
+				{
+					Text = text,
+					FontSize = Device.GetNamedSize(fontSize, typeof(Button)),
+					TextColor = Color.White,
+					BorderColor = accentColor,
+					BackgroundColor = accentColor,
+					BorderWidth = 2,
+					CornerRadius = 8,
+					VerticalOptions = LayoutOptions.Center,
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+					Margin = margin,
+					HeightRequest = height
+				};
+			}
+
+			btAction = CreateAccentButton("NEW SEARCH", NamedSize.Medium, new Thickness(40, 20, 40, 20), 60);
 			btAction.Clicked += Action_Clicked;
 			mainLayout.Children.Add(btAction);
 
@@ -221,20 +226,7 @@
 			btCheckTransfer.Clicked += CheckTransfer_Clicked;
 			mainLayout.Children.Add(btCheckTransfer);
 
-			btPrice = new Button
-			{
-				Text = "Commercial fares from $450",
-				FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Button)),
-				TextColor = Color.White,
-				BorderColor = accentColor,
-				BackgroundColor = accentColor,
-				BorderWidth = 2,
-				CornerRadius = 8,
-				VerticalOptions = LayoutOptions.Center,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Margin = new Thickness(40, 0, 40, 20),
-				HeightRequest = 40
-			};
+			btPrice = CreateAccentButton("Commercial fares from $450", NamedSize.Body, new Thickness(40, 0, 40, 20), 40);
 			btPrice.Clicked += btPrice_Clicked;
 			mainLayout.Children.Add(btPrice);
 
